Execute Member Rule Set actions do not always find their target rule set. With collection Order and rule set OrderCheck, the name is taken as already containing the collection path because the two share leading letters, so the lookup goes to the wrong place. A rule set written in full, such as Orders.Validate, is understood when there is no entity context but is not recognised as such when there is one. Both forms should find the collection's rule set either way, and anything a context lookup already finds must stay the same.

The action takes two texts, a collection path and a rule set path, and has to turn them into one rule set. The rule set path can be written relative to the collection, as Validate, or in full, as Orders.Validate. The static GetRuleSet accepts both forms when no context is given: it keeps a path that already starts with the collection path and joins the two otherwise. The idea is sound, but the test behind it is too loose, and the routes that do have a context never apply the idea at all.

The loose test is ruleSetPath.StartsWith(collectionPath). It compares letters, not path segments. With collectionPath set to Order and ruleSetPath set to OrderCheck, it answers true, so targetRuleSetPath becomes OrderCheck. The collection has dropped out of the path entirely, and the lookup starts from thisRuleSet with a name that belongs one level further down. With the separator included in the prefix, the same inputs fail the test and are joined, giving Order.OrderCheck, which is what the author of the action means.

The same looseness affects a rule set that carries exactly the collection's name. Orders with Orders passes the present test and is looked up as plain Orders, which names the collection and not a rule set inside it. Requiring the dot turns this into Orders.Orders. A path like OrdersArchive.Validate under collection Orders also changes: today it is kept and can point at an unrelated collection, and afterwards it is read as a path below Orders. I accept that, because an action that iterates Orders has no business resolving through a neighbour that happens to share its first letters.

The second half of the problem is in the context routes. Both of them resolve the collection to a field first and then hand the rule set path over untouched: the instance method passes RuleSet.FormulaText and the static method passes ruleSetPath. For collection Orders and rule set Orders.Validate, the field is already Orders, and the lookup is then asked for Orders.Validate below it. Unless the shared lookup in ExecuteActionDef copes with that itself, which I still have to check, it finds nothing, although the very same pair resolves without a context. The new code follows up with Validate on the same field.

I could strip the collection prefix before the first lookup, but that would break a legitimate case. A self-referencing model can have a collection Children whose elements have Children of their own, and there Children.Validate below the field may be a real nested target. So GetMemberRuleSet asks for the path as written first and returns whatever it finds. Only when that yields null, and the path really is qualified, does it ask for the remainder. Every context lookup that succeeds today therefore gives the same answer. One difference remains in that ambiguous model: without a context the path is still read as qualified from the start. I leave it, since choosing one reading for both would change a target somebody already relies on.

The other option is to combine the paths in the context routes and resolve the whole from the context, as the branch without a context does. That would replace a lookup that starts from a known field with one that starts elsewhere, and I have no assurance that the shared helper treats the two alike. Keeping the field as the starting point and changing only the text is the smaller step.

The fallback needs a few limits. The static method uses parentContext as FieldDef, which can be null, and it passes that null along today. I keep that first call as it is but do not try a second one without a field, because a bare Validate with nothing to anchor it could match a rule set that has nothing to do with the collection. A path that is only Orders. leaves an empty remainder, and that returns null. The prefix test also tolerates a null or empty rule set path, because the instance route reaches it without the check that the static method performs up front.

I compare ordinally. These are identifiers, and whether one path is a prefix of another should not depend on the culture of the machine. Case still matters, as it does now, so orders.Validate under Orders is not treated as qualified.

Callers keep their signatures, and no formula text is rewritten, so the Collection and RuleSet expressions that the XML reader and writer handle stay as the author typed them. What callers may notice is that GetRuleSet returns a rule set where it used to return null. Parameter checks and parameter refactoring that depend on that result probably start to take effect for actions with a qualified path, which is the desired outcome, though it can bring up argument problems that went unnoticed.

A test should pin down the pairs without a context: Orders with Validate, Orders with Orders.Validate, Order with OrderCheck, and Orders with a rule set named Orders. With an entity context, Validate and Orders.Validate should return the same object through both the instance and the static method. One more case should use a nested Children collection and confirm that the nested rule set still wins there, and one should confirm that a name that exists nowhere still gives null.

@@ -5,7 +5,8 @@
  * set is resolved from the collection path either relative to a given entity context or from this
  * action's own rule set. That resolution feeds refactoring of parameter changes, parameter syncing
  * and validation. Refactoring also updates all three expressions, every argument and every version
- * of the action.
+ * of the action. The rule set path may be written relative to the collection (Validate) or
+ * qualified with the collection path (Orders.Validate).
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +313,7 @@
 						FieldDef fieldDef = parentContext as FieldDef;
 						if (fieldDef != null)
 						{
-							return ExecuteActionDef.GetRuleSet(ThisRuleApp, null, fieldDef, null, RuleSet.FormulaText);
+							return GetMemberRuleSet(ThisRuleApp, fieldDef, Collection.FormulaText, RuleSet.FormulaText);
 						}
 					}
 				}
@@ -327,27 +328,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a rule set on the field that the collection path resolved to. The rule set path
+		/// may be relative to that field or qualified with the collection path.
+		/// </summary>
+		private static RuleSetDef GetMemberRuleSet(RuleApplicationDef thisRuleApp, FieldDef memberField, string collectionPath, string ruleSetPath)
+		{
+			// The path as written goes first. In a self-referencing model, Children.Validate can
+			// be a real target below the Children field.
+			RuleSetDef ruleSetDef = ExecuteActionDef.GetRuleSet(thisRuleApp, null, memberField, null, ruleSetPath);
+
+			// Without a field, a shortened path could match an unrelated rule set.
+			if (ruleSetDef != null || memberField == null) return ruleSetDef;
+
+			if (!IsQualifiedByCollection(collectionPath, ruleSetPath)) return null;
+
+			// The field already stands for the collection, so only the rest of the path is needed.
+			string relativePath = ruleSetPath.Substring(collectionPath.Length + 1);
+			if (relativePath.Length == 0) return null;
+
+			return ExecuteActionDef.GetRuleSet(thisRuleApp, null, memberField, null, relativePath);
+		}
+
+		/// <summary>
+		/// True when the rule set path begins with the whole collection path followed by a dot.
+		/// Sharing leading letters is not enough: OrderCheck is not qualified by Order.
+		/// </summary>
+		private static bool IsQualifiedByCollection(string collectionPath, string ruleSetPath)
+		{
+			return !string.IsNullOrEmpty(ruleSetPath) &&
+				ruleSetPath.StartsWith(collectionPath + ".", StringComparison.Ordinal);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static RuleSetDef GetRuleSet(RuleApplicationDef thisRuleApp, RuleSetDef thisRuleSet, IContainsFields currentContext, string collectionPath, string ruleSetPath)
 		{
 			// Both paths are required. An empty or null collection or rule set path gives null.
 			if (string.IsNullOrEmpty(collectionPath) || string.IsNullOrEmpty(ruleSetPath)) return null;
 
-			// A rule set path that already starts with the collection path is kept as it is.
+			// A rule set path that is already qualified with the collection path is kept as it is.
 			// Otherwise the two are joined, so collection Orders and rule set Validate give
-			// Orders.Validate.
-			string targetRuleSetPath = ruleSetPath.StartsWith(collectionPath) ? ruleSetPath : collectionPath + "." + ruleSetPath;
+			// Orders.Validate, and collection Order and rule set OrderCheck give Order.OrderCheck.
+			string targetRuleSetPath = IsQualifiedByCollection(collectionPath, ruleSetPath) ? ruleSetPath : collectionPath + "." + ruleSetPath;
 
 			// Without a context, the combined path is resolved from thisRuleSet.
 			if (currentContext == null)
 				return ExecuteActionDef.GetRuleSet(thisRuleApp, null, null, thisRuleSet, targetRuleSetPath);
 
 			// With a context, the collection path is resolved relative to it. The uncombined rule
-			// set path is then looked up on the resulting field def.
+			// set path is then looked up on the resulting field def, first as written and then
+			// without a leading collection path.
 			IContainsFields parentContext = EntityDef.GetRelativeContext(collectionPath, currentContext, thisRuleApp);
 			if (parentContext != null)
 			{
-				return ExecuteActionDef.GetRuleSet(thisRuleApp, null, parentContext as FieldDef, null, ruleSetPath);
+				return GetMemberRuleSet(thisRuleApp, parentContext as FieldDef, collectionPath, ruleSetPath);
 			}
 
 			return null;
